Whether a Störung has been reviewed, when and by whom are three independent values on the detail record, so one can easily be set without the others. Make it possible to record a review in one step with account name and time, refusing a blank account name, and to withdraw it completely again. Setting the values individually must keep working. The review date's description, which calls it a unique key, should also be corrected.

The review state of a Störung lives in three separate auto-properties: Ueberprueft as a nullable Boolean, UeberpruefungsDatum as a nullable DateTime, and UeberpruefungsAccountName as a String. They belong together, because a review without a date or a reviewer is hard to trace, yet nothing in the class expresses that. Code that sets Ueberprueft to true and forgets the rest gets a record that claims to be reviewed but has a null date and a null name. The comment on UeberpruefungsDatum does not help either: it describes the date as a unique key, which a nullable review timestamp plainly is not.

I want the record itself to offer the two transitions that make sense: noting a review and taking it back. Noting one takes the account name and the time and fills all three properties; taking it back sets all three to null. I prefer methods to a computed property such as a combined status, because a new public property could turn up in serialised output or in a grid that binds to every property, and I would have to check that first. The setters stay public and unchanged, since mapping code probably fills the object through them.

The time comes in as a parameter and is not read from the clock inside the class. The record then makes no choice between local time and UTC, and a test can use a fixed value. A blank account name is refused with an ArgumentException, because accepting it would bring back the half-filled state this is meant to prevent. The check runs before any assignment, so a refused call leaves an earlier review untouched. For withdrawal I choose null over false: null is what a newly created object holds, whereas false could be read as an explicit negative answer. Whether the storage side treats null and false differently still has to be checked before a screen uses the withdrawal.

Take a fresh record reviewed by "pruefer1" on 5 March 2020 at 10:00. Today a caller that only sets Ueberprueft to true is left with true, null and null. With the new method one call gives true, 5 March 2020 10:00 and "pruefer1", and withdrawing it afterwards gives null three times. A call with "   " as the name throws, and a record that already held the "pruefer1" review still holds all three of its values.

Tests should pin down exactly those cases: all three values after noting a review, all three null after withdrawal, and an unchanged record after a refused name, with null, empty and whitespace as inputs. Noting a second review should simply replace the first, as the last reviewer is the one that counts here. Withdrawing on a record that was never reviewed should do no harm. The date comment now says that the value is the time of the review and is null when none is recorded.

@@ -107,7 +107,8 @@
         public Boolean? Ueberprueft { get; set; }
 
         /// <summary>
-        /// Überprüfungsdatum: Eindeutiger Schlüssel.
+        /// Überprüfungsdatum: Zeitpunkt der Überprüfung
+        /// oder <c>null</c>, wenn keiner hinterlegt ist.
         /// </summary>
         public DateTime? UeberpruefungsDatum { get; set; }
 
@@ -118,5 +119,33 @@
         /// Der Überprüfung Account Name.
         /// </value>
         public String UeberpruefungsAccountName { get; set; }
+
+        /// <summary>
+        /// Vermerkt die Störung als überprüft und hält Zeitpunkt und Account Name gemeinsam fest.
+        /// </summary>
+        /// <param name="accountName">Der Account Name, unter dem überprüft wurde.</param>
+        /// <param name="datum">Der Zeitpunkt der Überprüfung.</param>
+        /// <exception cref="ArgumentException">Der Account Name ist leer.</exception>
+        public void UeberpruefungVermerken(String accountName, DateTime datum)
+        {
+            if (String.IsNullOrWhiteSpace(accountName))
+            {
+                throw new ArgumentException("Für die Überprüfung wird ein Account Name benötigt.", "accountName");
+            }
+
+            Ueberprueft = true;
+            UeberpruefungsDatum = datum;
+            UeberpruefungsAccountName = accountName;
+        }
+
+        /// <summary>
+        /// Nimmt die Überprüfung vollständig zurück, einschließlich Zeitpunkt und Account Name.
+        /// </summary>
+        public void UeberpruefungZuruecknehmen()
+        {
+            Ueberprueft = null;
+            UeberpruefungsDatum = null;
+            UeberpruefungsAccountName = null;
+        }
     }
 }
